Tile numbers leave gaps between groups, but the sound name table is packed. Today the only link between the two is a formula in a comment, so anyone who wants a tile's sound must redo the arithmetic, and for blank slots or flowers that formula gives another sound or runs off the table. The shared mahjong data should answer directly which sound entry and which sound name belong to a tile number, and which tile a sound entry belongs to. Numbers without a match should get a clear "none" answer. Existing tables and values stay as they are.

There are two numbering schemes here. The tile tables use tile number = group × 10 + rank, with blank slots at 0, 10, 20, 30, 38–40 and 49. AudioName has no gaps, so the same tile sits elsewhere in it. The summary above AudioName gives the conversion, group × 9 + rank − 1, with tile 23 at entry 20 and tile 31 at entry 27. That is documentation only, and every reader has to turn it into code on their own.

The formula is also true only for suited and honour tiles. The same summary says that flowers have no entry and that indices 34–39 hold the action sounds. Someone who copies the arithmetic and misses that qualification gets a plausible answer for inputs that have none. That is the real weakness: most wrong inputs do not fail, they play something else.

Some values make this concrete. Using tile 23 directly as an index lands three entries past Strip3, on Strip6. Putting blank slot 10 through the formula gives 9 + 0 − 1 = 8, which is the last tile of the first group. Blank slot 38 gives 27 + 8 − 1 = 34, the first action sound, and flower 41 gives 36, another action sound. Flower 45 gives 40, one past the final SelfHu entry, so indexing with it throws. NoneNumber, 49, gives 44 and throws as well.

I want the conversion to live next to the tables it depends on. GetAudioIndex takes a tile number and returns the AudioName index, GetAudioName returns the name itself, and GetAudioCard goes back from an index to a tile number. The reverse belongs with it because code that walks AudioName by index has the same problem from the other side. OMahjong.cs already compares a requested name with AudioName[i], so working by position in that table is not hypothetical.

The alternative that the tables suggest is to pad AudioName until it lines up with MahJongNameList. I reject that, because it moves every entry after the first gap, and other code reads that array by position. Loading probably depends on its order and length too, which I would have to check. Another option is to take the name from MahJongNameList and search AudioName for it. That works for tiles, but a flower such as Spring simply finds nothing, and the caller learns no index without a scan. Arithmetic is shorter and states the rule once.

For the bounds I need two checks. A rank below 1 means a blank slot at the start of a group, so slots 0, 10, 20, 30 and 40 drop out before any index is computed. In C# the remainder of a negative number is negative or zero, so negative inputs fall to the same check. After that, an index is valid only when it is below AudioCardCount, which is 34. Tile 37 gives 33 and passes, while 38 gives 34 and does not. From there each higher tile with a rank of at least 1 gives a larger index, so 39, the flowers 41–48 and 49 are all refused by that single comparison, and I need no separate rule for honours or flowers.

With the new lookups, tile 23 gives index 20 and the name Strip3, and tile 31 gives 27 and East. Tiles 10, 38, 41 and 45 all give NoneAudioIndex, which is −1, and GetAudioName returns string.Empty for each. In the other direction, index 20 is 2 × 10 + 2 + 1 = 23 and index 33 is 3 × 10 + 6 + 1 = 37. Index 34, an action sound, returns NoneNumber, as does −1.

The choice of "none" values matters. For an index, 0 is a real entry, so −1 is the obvious marker, and anyone who forgets to check it gets an exception rather than a wrong tile's sound. NoneIndex is 17, which is a legitimate position in AudioName, so reusing it here would be a trap. For a tile, NoneNumber already means that there is no tile and it names a blank slot, so GetAudioCard returns that instead of a new marker. For a name, string.Empty fits how blank slots are treated and matches no sound.

The parameters are int, so a byte tile number passes without a cast and an out-of-range value can still be answered. GetAudioCard returns byte because NoneNumber is a byte; its largest computed result is 37, so the cast loses nothing. The group size, rank count and tile count become named fields. I keep them public static like their neighbours, which means they can be reassigned like everything else here. That is an existing property of this class, and the header comment that describes it remains accurate.

Existing readers need nothing. OMahjongPlayerAction.cs takes sprite names from MahJongNameList[vCard], and TDebugMgr.cs indexes MahjongDebugList with a card type; neither table changes. Nothing calls the new lookups yet, so behaviour in play is the same until a caller adopts them. Replacing hand-made conversions elsewhere, if there are any, is a separate step.

The comments should point to the lookups, otherwise the next reader still copies the formula. The header is where the mismatch is first described, and the AudioName summary is where the formula stands, so both mention the conversion. The MahJongNameList summary also gets a warning that a name there does not imply a sound, since its own example, Spring at 45, is exactly such a case. The AudioName summary also has to say that tile sounds come first and that AudioCardCount must follow if that part grows.

A test should go through every tile number from 0 to 49. Wherever GetAudioIndex gives a real index, AudioName at that index should equal MahJongNameList at the tile number, and GetAudioCard should return the tile it started from. Exactly 34 numbers should pass. The edges to pin separately are 0, 9, 10, 37, 38, 41, 49, 50 and −1 for tiles, and −1, 0, 33 and 34 for indices. This also catches anyone who later reorders one table without the other.

@@ -3,9 +3,9 @@
  * positions, colours, timings and server result codes. MahjongDebugList and MahJongNameList share
  * a 50-entry layout where tile number = group × 10 + rank, with blank slots at 0, 10, 20, 30,
  * 38–40 and 49. AudioName is packed with no gaps, so the same tile sits at a different index
- * there. The seat arrays hold PlayerCount (4) entries, and TimerPos marks index 0 as the player's
- * own seat. Every field is public static and not readonly, so any code can reassign one and every
- * reader then sees the new value.
+ * there; GetAudioIndex and GetAudioCard convert between the two. The seat arrays hold PlayerCount
+ * (4) entries, and TimerPos marks index 0 as the player's own seat. Every field is public static
+ * and not readonly, so any code can reassign one and every reader then sees the new value.
  */
 using UnityEngine;
 
@@ -25,6 +25,12 @@
     /// blank slots.
     /// </summary>
     public static byte NoneNumber                   = 49;   // 沒牌時的數字
+    /// <summary>
+    /// Tile number = group × CardGroupSize + rank. Ranks start at 1, so each group has at most
+    /// CardRankCount tiles and its rank 0 is a blank slot.
+    /// </summary>
+    public static int CardGroupSize                 = 10;   // 每組牌號碼的間隔
+    public static int CardRankCount                 = 9;    // 每組牌的數量最大值
     public static float Timer                       = 5.9f; // 倒數計時
     public static float EffectTimer                 = 2.0f; // 動畫播放秒數
     public static int EffectCount                   = 24;   // 特效動畫的張數
@@ -37,6 +43,13 @@
     /// </summary>
     public static byte NoneIndex                    = 17;
     public static int FaceIconCount                 = 8;                    // 表情正式的數量
+
+    /// <summary>
+    /// The first 34 entries of AudioName are tiles (3 × 9 suited and 7 honours). NoneAudioIndex is
+    /// negative because 0 is a real entry there.
+    /// </summary>
+    public static int AudioCardCount                = 34;                   // 有語音的牌數量
+    public static int NoneAudioIndex                = -1;                   // 沒有語音時的索引
 
     public static string PlayerMahjongBack          = "MahjongUpBack";      // 玩家麻將牌背面名子
     public static string BarMahjongBack             = "MahjongDownBack";    // 自己麻將牌背面名子
@@ -151,7 +164,8 @@
 
     /// <summary>
     /// Lines up with MahjongDebugList entry for entry. For example, index 45 is "Spring" here and
-    /// "春" there.
+    /// "春" there. A name here does not mean that the tile has a sound: AudioName has no flowers.
+    /// GetAudioName gives the sound name for a tile number, or an empty string when there is none.
     /// </summary>
     public static string[] MahJongNameList          =
     {
@@ -216,8 +230,10 @@
 
     /// <summary>
     /// The tile number does not index this array. For suited and honour tiles, group × 9 + rank − 1
-    /// reaches the same name: tile 23 (Strip3) is entry 20, and tile 31 (East) is entry 27. Flowers
-    /// have no entry, and indices 34–39 hold the action sounds.
+    /// reaches the same name: tile 23 (Strip3) is entry 20, and tile 31 (East) is entry 27. Use
+    /// GetAudioIndex for this, as it also handles the numbers that have no sound. Flowers have no
+    /// entry, and indices 34–39 hold the action sounds. The tiles come first, so AudioCardCount
+    /// must change with them if that part ever grows.
     /// </summary>
     public static string[] AudioName                =
     {
@@ -266,6 +282,46 @@
         "Hu",
         "SelfHu",
     };
+
+    /// <summary>
+    /// Turns a tile number into its AudioName index, for example 23 into 20 and 31 into 27. Blank
+    /// slots, flowers and numbers outside the tile layout give NoneAudioIndex.
+    /// </summary>
+    public static int GetAudioIndex(int vCard)
+    {
+        int rank = vCard % CardGroupSize;
+
+        // 空白的號碼(0, 10, 20...)及負數
+        if (rank < 1)
+            return NoneAudioIndex;
+
+        int index = (vCard / CardGroupSize) * CardRankCount + rank - 1;
+
+        // 超過"白"之後就是動作語音, 不是牌
+        return index < AudioCardCount ? index : NoneAudioIndex;
+    }
+
+    /// <summary>
+    /// Gives the AudioName entry for a tile number, or an empty string when the tile has no sound.
+    /// </summary>
+    public static string GetAudioName(int vCard)
+    {
+        int index = GetAudioIndex(vCard);
+
+        return index == NoneAudioIndex ? string.Empty : AudioName[index];
+    }
+
+    /// <summary>
+    /// The reverse of GetAudioIndex, for example 20 into 23. Action sounds and indices outside
+    /// AudioName give NoneNumber.
+    /// </summary>
+    public static byte GetAudioCard(int vIndex)
+    {
+        if (vIndex < 0 || vIndex >= AudioCardCount)
+            return NoneNumber;
+
+        return (byte)((vIndex / CardRankCount) * CardGroupSize + vIndex % CardRankCount + 1);
+    }
 
     /// <summary>
     /// The first 16 slots are 53 units apart, from -490 to 305 (-490 + 15 × 53). The 17th slot sits
